A back-row card's placement bonus looks at the wrong front card whenever the enemy's front row has a gap. With front slots 0 and 2 filled, it checks the empty slot 1 and never earns the bonus. It should judge by the last front card actually on the board.

For a back-row candidate, PosTypeRationg picks a front card to check. It uses the slot at index myFrontNum minus 1 and gives +1 only when that slot is occupied, the enemy has fewer back cards than front cards, and that card's nowLife is above 4. The comment already admits this index is the last occupied slot only when front slots fill from 0 upward. SamonCard does fill the first empty slot, but cards are probably cleared from EnemyCardPos when they are destroyed. That can leave holes anywhere in slots 0-2. After that, the count no longer tells us where the front cards are, and the check lands on an empty slot or on a card that is not the last one.

The fix is to find the slot instead of deriving it from the count. I search the front row from slot 2 down to 0 and take the first occupied slot. I prefer this to tracking a position field inside GetNowCardState, because that would spread one small rule over three places. The scan is three steps, and it reads the same EnemyCardPos array that GetNowCardState just counted from. I also replace the null test on the derived slot with a frontPos != -1 test. Because myFrontNum is above 0 in this branch, the search always finds a card. The guard only protects the GetComponent call.

When the front row is contiguous from slot 0, the highest occupied slot equals myFrontNum minus 1, so ratings stay the same. The branch for an empty front row, the −1 penalty, the back-count rule and the life threshold of 4 are unchanged. The comment in this block becomes false and is rewritten. A test should cover a gapped front row and a front row filled from 0 upward, which must rate the same as before.

Take front slots 0 and 2 filled with nowLife 8 and 6, and one back card. Today frontPos is 1, that slot is null, and the back candidate gets nothing. With the search, frontPos is 2, 6 is above 4 and 1 is below 2, so the candidate gets +1. Now take slots 1 and 2 filled, with slot 1 at life 3 and slot 2 at life 7. Today the code checks slot 1 and fails the life test. The new code checks slot 2 and passes.

@@ -733,13 +733,21 @@
         {
             if (myFrontNum > 0)
             {
-                // A back card checks front slot index (front count minus 1). That is the last
-                // occupied slot only when front slots fill from 0 upward, as SamonCard fills them;
-                // with slots 0 and 2 filled it checks the empty slot 1 and gives no bonus. The +1
-                // also needs fewer back cards than front cards and that front card's life above 4.
-                // With no front cards, a back card loses 1.
-                int frontPos = myFrontNum - 1;
-                if ((GlobalParam.EnemyCardPos[frontPos] != null)
+                // A back card checks the highest occupied front slot. SamonCard fills front slots
+                // from 0 upward, but a lost card can leave a gap, so the slot is searched for
+                // rather than taken from the front count: with slots 0 and 2 filled it checks
+                // slot 2. The +1 also needs fewer back cards than front cards and that front
+                // card's life above 4. With no front cards, a back card loses 1.
+                int frontPos = -1;
+                for (int i = 2; i >= 0; i--)
+                {
+                    if (GlobalParam.EnemyCardPos[i] != null)
+                    {
+                        frontPos = i;
+                        break;
+                    }
+                }
+                if ((frontPos != -1)
                     && ((myBackNum < myFrontNum))
                     && ((GlobalParam.EnemyCardPos[frontPos].GetComponent<ActiveCardController>().nowLife) > 4))
                 {
